The game scene tests cover each input in one direction only, so a sign slip in a turn or a move could go unnoticed. A level whose intro never fades in is not reported there; the run fails later at some unrelated assertion. Nothing checks that the challenge clock holds while paused, that a refused move leaves the move count alone, or that the score counts a partly solved board. Level 5 is never checked against its own cube count. I want these cases covered, and a stuck intro reported at once with the level index.

Most tests here start from Level, which builds scene 2 with levelToLoad set. It then steps one frame at a time until the first cube is fully opaque. The loop exits either when that happens or when its counter reaches 900, and both exits look the same. The comment above it says so: reaching the cap does not fail there. A level that never fades in then runs its 30 extra frames and returns a SpinMenuItem whose cubes may be null or transparent. The test breaks at whatever it reads first. For the play test that might be the "0 of 2" label or a null cubes array when it reads cube 0, and neither message mentions the intro.

I want the wait itself to fail. I'll move the readiness condition into a small predicate, Shown, which takes the SpinMenuItem and keeps the same null-conditional on cubes. The loop then asserts that the frame count is still under 900 before stepping each frame. The budget stays the same. A level that fades in on frame 120 behaves as before: 120 single frames, 30 more, return. A level that never fades in now fails with "level 0 did not show its cubes within 900 frames", and the test never reaches its own body. The comment over the loop currently says the opposite of this, so it has to be rewritten.

I prefer an assertion inside the helper to a boolean return value that every caller would have to check. Ten tests call Level, and none of them has anything sensible to do with a level that never appeared. I considered raising the cap instead and rejected it. The cap was never the problem; the silence was.

The turn test compares orientations with Assert.Equal(0f, Quaternion.Angle(...), 2) in two places. The new turn tests need the same comparison several more times. A helper named AssertTurned keeps the precision in one spot, and the existing test switches to it. The expected quaternions and the two-decimal precision stay exactly as they are, so nothing is loosened. The test's summary says angles are compared to two decimal places, and that stays true.

Next are the reversibility gaps. Today Left with nothing selected is checked to give Euler(0, 90, 0), and a downward drag to apply a -90 turn about x. Right, Up and Down are never pressed without a selection. Dragging upward is never tried. If Right were wired to the same sign as Left, no test would notice. Pinning Right's exact quaternion would mean guessing a sign the code doesn't show me. Requiring that Right undo Left is safer and still catches that mistake. With that requirement, pressing Left and then Right returns the cluster to identity and puts slot 0 back where the intro left it. After a single Up the cluster must be 90 degrees from identity, because every turn is a quarter turn. Down must then bring it back. The existing test also asserts a slot position exactly after a turn, which suggests the game snaps slots. I rely on that for the exact slot comparison.

For drags I start from identity. The existing test shows that a drag from (100, 700) to (100, 500) applies Euler(-90, 0, 0) after whatever turn came first, so from identity it must give Euler(-90, 0, 0). The reverse drag, from (100, 500) to (100, 700), must return the cluster to identity.

The selected-cube path has the same gap. Right and Down are proven to move a cube, and Up is only known to change the position. I'll copy the route the play test already proves works: Right to from + (1, 0, 0), then Up to from + (1, 1, 0), where the play test's upward drag also ends. Then Down and Left must bring the cube back to its start. Following that route keeps cube 1 out of the way, since those squares are known to be free. The test also checks that the selection survives four moves. The pause test already moves a cube with a second Up and no fresh click, which supports this.

The clock gets a test of its own. The first test reads "5.0s" as soon as Level returns, and "4.5s" 30 frames later. The pause test only asserts that the timer reports paused; it never checks that the displayed time stops. The new test taps btnPause at the end of the intro and records the text, which must be "5.0s" as in the first test. After 60 frames the text must still be the same. After btnPlay and 30 frames the timer must no longer report paused, the text must have changed, and medal 1 must still be held. I don't assert "4.5s" after play. Whether a tap uses up a frame is not something I can tie down from here, and NotEqual is enough to show the clock restarted.

The move count is next. The refusal test shows that a +x step at (5.5, 3.5, -0.5) is refused past the boundary and that -y from the same place is allowed. The resume test shows that resumeQb_moves is written during play, because it reads a nonzero value right after a move. The new test places cube 0 at that corner, selects it, and records the count. It then presses D three times, and both the position and the count must be unchanged. One Down must then move the cube to (5.5, 2.5, -0.5) and raise the count by exactly one. That test was written against level 5. That level 0 writes resumeQb_moves as well is probable but still has to be checked. The play test expects resumeLevel to be reset to -1 after a level 0 win, which suggests level 0 takes part in resume bookkeeping too.

The score label is only ever seen at "0 of 2" and "2 of 2". The new test places cube 0 in its slot and cube 1 one unit above its own. Up must read "1 of 2" with the win panel hidden. The first Down must still read "1 of 2". The second Down must read "2 of 2" and show the win panel. This shows that the count follows slots rather than moves, and that the win waits for the last cube. Moving cube 1 up to origin + 2 assumes that square is inside the boundary. The play test's route and the y limit shown by the refusal test make that likely.

Last, level 5 is checked for its label, "rod", but never against its own cube count. A Theory over (0, "pebble") and (5, "rod") asserts the label, one slot per cube, and a starting score of "0 of " followed by the level's own cube count. For level 0 that is the existing "0 of 2". For level 5 it takes the count from the scene instead of hard-coding a number I cannot read from here. Xunit is already imported, so Theory and InlineData need no new using line.

Every existing assertion stays. The only changes to existing code are the helper's wait, which gets stricter, and the turn test's two comparisons, which go through AssertTurned with identical arguments. Level still returns Smi after the same 30 extra frames. The tutorial test builds its scene directly and does not go through Level, so it is untouched.

@@ -13,13 +13,29 @@
 	// Builds the game scene for that level and runs the intro until the cubes are shown.
 	static SpinMenuItem Level(int index, params (string, object)[] prefs) {
 		Support.Scene(2, prefs.Append(("levelToLoad", index)).ToArray());
-		// Steps one frame at a time, at most 900 frames, until cubes exist and the first one is
-		// fully opaque; while cubes is null the null-conditional makes the test false. Reaching
-		// the cap does not fail here, so a level that never fades in fails later at the
-		// assertions.
-		for (int i = 0; i < 900 && !(Smi.cubes?.Length > 0 && Smi.cubes[0].renderer.material.color.a == 1); i++) Host.Frames(1);
+		// Steps one frame at a time, at most 900 frames, until Shown holds. Reaching the cap fails
+		// here with the level index, so a level that never fades in is reported at its intro and
+		// not later at some unrelated assertion.
+		int frames = 0;
+		while (!Shown(Smi)) {
+			Assert.True(frames < 900, "level " + index + " did not show its cubes within 900 frames");
+			Host.Frames(1);
+			frames++;
+		}
 		Host.Frames(30);
 		return Smi;
+	}
+
+	// True once cubes exist and the first one is fully opaque; while cubes is null the
+	// null-conditional makes this false.
+	static bool Shown(SpinMenuItem smi) {
+		return smi.cubes?.Length > 0 && smi.cubes[0].renderer.material.color.a == 1;
+	}
+
+	// Passes when the cluster sits at the expected orientation, with the angle between them
+	// compared to two decimal places.
+	static void AssertTurned(Quaternion expected, SpinMenuItem smi) {
+		Assert.Equal(0f, Quaternion.Angle(smi.item.transform.rotation, expected), 2);
 	}
 
 	/// <summary>
@@ -62,6 +78,27 @@
 		WinByOneMove(smi);
 		Assert.Equal("", timer.guiText.text);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("pebble_challenge", 1000));
+	}
+
+	/// <summary>
+	/// Level 0 in challenge mode reads 5.0s when the intro ends. Pausing there holds the text for
+	/// 60 frames, and after btnPlay the clock moves again while medal 1 is still held.
+	/// </summary>
+	[Fact]
+	public void PausingHoldsTheChallengeClockAndPlayStartsItAgain() {
+		SpinMenuItem smi = Level(0, ("challengeMode", 1));
+		ChallengeTimer timer = smi.challengeTimer;
+		Host.Tap("btnPause");
+		string held = timer.guiText.text;
+		Host.Frames(60);
+		Assert.Equal("5.0s", held);
+		Assert.True(timer.paused);
+		Assert.Equal(held, timer.guiText.text);
+		Host.Tap("btnPlay");
+		Host.Frames(30);
+		Assert.False(timer.paused);
+		Assert.NotEqual(held, timer.guiText.text);
+		Assert.Equal(1, timer.medal);
 	}
 
 	[Fact]
@@ -96,6 +133,30 @@
 	}
 
 	/// <summary>
+	/// With cube 0 in its slot and cube 1 one unit above its own, Up takes cube 1 further away and
+	/// the score reads 1 of 2 with no win panel; two Downs bring it home, and only then does the
+	/// score read 2 of 2 and the win panel show.
+	/// </summary>
+	[Fact]
+	public void TheScoreCountsOnlyTheCubesSittingInTheirSlots() {
+		SpinMenuItem smi = Level(0);
+		smi.cubes[0].transform.position = smi.origins[0].transform.position;
+		smi.cubes[1].transform.position = smi.origins[1].transform.position + new Vector3(0, 1, 0);
+		Select(smi.cubes[1]);
+		Host.Key(KeyCode.UpArrow);
+		Host.Frames(40);
+		Assert.Equal("1 of 2", smi.labelScore.Text);
+		Assert.False(Support.Get<UIPanel>("winPanel").shown);
+		Host.Key(KeyCode.DownArrow);
+		Host.Frames(40);
+		Assert.Equal("1 of 2", smi.labelScore.Text);
+		Host.Key(KeyCode.DownArrow);
+		Host.Frames(40);
+		Assert.Equal("2 of 2", smi.labelScore.Text);
+		Assert.True(Support.Get<UIPanel>("winPanel").shown);
+	}
+
+	/// <summary>
 	/// In the first run the menu offers no resume, so tapping Resume leaves scene 1 loaded and
 	/// disables the button. Level 5 (rod) then gets one turn and one move, and the prefs are saved.
 	/// The second run starts from that file, and Resume must bring back the same cube and slot
@@ -132,6 +193,29 @@
 		Assert.Equal("rod", Smi.labelLabel.Text);
 		Assert.True(moves > 0);
 		Assert.Equal(moves, PlayerPrefs.GetInt("resumeQb_moves"));
+	}
+
+	/// <summary>
+	/// Only an allowed move adds to resumeQb_moves. Cube 0 at (5.5, 3.5, -0.5) has D refused at the
+	/// boundary three times with the count unchanged, and the Down that follows adds exactly one.
+	/// </summary>
+	[Fact]
+	public void ARefusedMoveLeavesTheMoveCountAndAnAllowedOneAddsOne() {
+		SpinMenuItem smi = Level(0);
+		GameObject a = smi.cubes[0];
+		a.transform.position = new Vector3(5.5f, 3.5f, -0.5f);
+		Select(a);
+		int before = PlayerPrefs.GetInt("resumeQb_moves");
+		for (int i = 0; i < 3; i++) {
+			Host.Key(KeyCode.D);
+			Host.Frames(40);
+		}
+		Assert.Equal(new Vector3(5.5f, 3.5f, -0.5f), a.transform.position);
+		Assert.Equal(before, PlayerPrefs.GetInt("resumeQb_moves"));
+		Host.Key(KeyCode.DownArrow);
+		Host.Frames(40);
+		Assert.Equal(new Vector3(5.5f, 2.5f, -0.5f), a.transform.position);
+		Assert.Equal(before + 1, PlayerPrefs.GetInt("resumeQb_moves"));
 	}
 
 	/// <summary>
@@ -198,6 +282,31 @@
 	}
 
 	/// <summary>
+	/// The selected cube follows the play test's route, Right then Up, and Down then Left bring it
+	/// back to where it started; the selection holds across all four moves.
+	/// </summary>
+	[Fact]
+	public void OppositeKeysMoveTheSelectedCubeBackWhereItStarted() {
+		SpinMenuItem smi = Level(0);
+		GameObject cube = smi.cubes[0];
+		Vector3 from = cube.transform.position;
+		Select(cube);
+		Host.Key(KeyCode.RightArrow);
+		Host.Frames(40);
+		Assert.Equal(from + new Vector3(1, 0, 0), cube.transform.position);
+		Host.Key(KeyCode.UpArrow);
+		Host.Frames(40);
+		Assert.Equal(from + new Vector3(1, 1, 0), cube.transform.position);
+		Host.Key(KeyCode.DownArrow);
+		Host.Frames(40);
+		Assert.Equal(from + new Vector3(1, 0, 0), cube.transform.position);
+		Host.Key(KeyCode.LeftArrow);
+		Host.Frames(40);
+		Assert.Equal(from, cube.transform.position);
+		Assert.Same(cube, smi.selected);
+	}
+
+	/// <summary>
 	/// With no selection, Left turns the cluster a quarter turn about y, which carries slot 0 to
 	/// (-0.5, -0.5, 0.5). The vertical drag then applies a -90 turn about x after the first, giving
 	/// Euler(-90,0,0) * Euler(0,90,0); angles are compared to two decimal places. E and Q move the
@@ -208,17 +317,58 @@
 		SpinMenuItem smi = Level(0);
 		Host.Key(KeyCode.LeftArrow);
 		Host.Frames(60);
-		Assert.Equal(0f, Quaternion.Angle(smi.item.transform.rotation, Quaternion.Euler(0, 90, 0)), 2);
+		AssertTurned(Quaternion.Euler(0, 90, 0), smi);
 		Assert.Equal(new Vector3(-0.5f, -0.5f, 0.5f), smi.origins[0].transform.position);
 		Host.Drag(100, 700, 100, 500);
 		Host.Frames(60);
-		Assert.Equal(0f, Quaternion.Angle(smi.item.transform.rotation, Quaternion.Euler(-90, 0, 0) * Quaternion.Euler(0, 90, 0)), 2);
+		AssertTurned(Quaternion.Euler(-90, 0, 0) * Quaternion.Euler(0, 90, 0), smi);
 		Assert.Null(smi.selected);
 		Host.Key(KeyCode.E, 120);
 		Assert.InRange(smi.pCamera.transform.position.z, -40f, -39f);
 		Host.Key(KeyCode.Q, 150);
 		Assert.InRange(smi.pCamera.transform.position.z, -71f, -70f);
 		Assert.Equal(smi.pCamera.transform.position.z, smi.haloCamera.transform.position.z);
+	}
+
+	/// <summary>
+	/// With no selection, Right undoes Left and Down undoes Up, each pair bringing the cluster back
+	/// to identity and slot 0 back to where the intro left it. A single Up is a quarter turn, so
+	/// the cluster then sits 90 degrees from identity.
+	/// </summary>
+	[Fact]
+	public void OppositeKeysUndoEachOthersTurns() {
+		SpinMenuItem smi = Level(0);
+		Vector3 slot = smi.origins[0].transform.position;
+		Host.Key(KeyCode.LeftArrow);
+		Host.Frames(60);
+		Host.Key(KeyCode.RightArrow);
+		Host.Frames(60);
+		AssertTurned(Quaternion.identity, smi);
+		Assert.Equal(slot, smi.origins[0].transform.position);
+		Host.Key(KeyCode.UpArrow);
+		Host.Frames(60);
+		Assert.Equal(90f, Quaternion.Angle(smi.item.transform.rotation, Quaternion.identity), 2);
+		Host.Key(KeyCode.DownArrow);
+		Host.Frames(60);
+		AssertTurned(Quaternion.identity, smi);
+		Assert.Equal(slot, smi.origins[0].transform.position);
+		Assert.Null(smi.selected);
+	}
+
+	/// <summary>
+	/// From identity, the vertical drag of the turn test gives Euler(-90,0,0) on its own, and the
+	/// same drag run the other way turns the cluster back to identity.
+	/// </summary>
+	[Fact]
+	public void OppositeDragsUndoEachOthersTurns() {
+		SpinMenuItem smi = Level(0);
+		Host.Drag(100, 700, 100, 500);
+		Host.Frames(60);
+		AssertTurned(Quaternion.Euler(-90, 0, 0), smi);
+		Host.Drag(100, 500, 100, 700);
+		Host.Frames(60);
+		AssertTurned(Quaternion.identity, smi);
+		Assert.Null(smi.selected);
 	}
 
 	/// <summary>
@@ -321,4 +471,18 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(-1, PlayerPrefs.GetInt("resumeLevel"));
 	}
+
+	/// <summary>
+	/// Each level shows its own label, has one slot per cube and starts with a score of none home
+	/// out of its own cube count.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "pebble")]
+	[InlineData(5, "rod")]
+	public void EachLevelStartsWithNoCubeHomeAndOneSlotPerCube(int index, string label) {
+		SpinMenuItem smi = Level(index);
+		Assert.Equal(label, smi.labelLabel.Text);
+		Assert.Equal(smi.cubes.Length, smi.origins.Length);
+		Assert.Equal("0 of " + smi.cubes.Length, smi.labelScore.Text);
+	}
 }
